Avatar snapshot and head-icon transfers mishandle images that do not convert cleanly. A download whose bytes are not a usable image still reports success and hands the caller a meaningless texture. An upload only works for textures whose pixels scripts can read in an uncompressed format, so ordinary imported textures throw or end up with no image data to send. Uploads should accept those textures too. Any image that cannot be converted in either direction should reach the caller's failure callback with a clear message, and a failed upload conversion should send nothing. Images that work today must behave as they do now.

The four image operations sit on a boundary between Texture2D objects and raw bytes, and that boundary is where they are weak. Both uploads call image.EncodeToPNG() inline, as an argument to the request builder. Both downloads build a texture, call LoadImage on it, call Apply and invoke onDownloadSuccess. Neither direction looks at whether the conversion worked, so the callbacks describe the transfer and say nothing about the image.

The download side is the clearer fault. LoadImage returns a bool that says whether the bytes could be decoded, and both methods discard it. Suppose avatarId is 42 and the body is a short piece of JSON text instead of a PNG, which a server can probably produce alongside a normal status. Today a 64x64 RGBA32 texture is created, it is named tex_avatar_snapshot_42, LoadImage returns false, Apply runs, and onDownloadSuccess receives the texture anyway. The caller has no sensible way to tell that from a real snapshot.

With the new code the same input takes another path. The false result destroys the texture, and onDownloadFailed receives "Downloaded image tex_avatar_snapshot_42 could not be decoded." The success callback is not invoked at all. An empty body gets its own message, "Downloaded image tex_avatar_snapshot_42 is empty.", and is caught before any texture is created, because having nothing to decode is a different finding from having the wrong bytes.

The upload side fails differently. EncodeToPNG needs pixel data that scripts can read, and it does not support compressed formats. Take a 256x256 texture imported without read access: the call throws while the builder's arguments are being evaluated, so the exception leaves the upload method and onFailed never hears of it. A compressed texture that is readable is likely to give null instead, and that null goes straight to the builder as the image content.

Turning those two cases into failure messages would be the smallest answer, but it would leave the upload unusable for perfectly good pictures. Textures imported with default settings are usually neither readable nor uncompressed, and the caller has nothing wrong to correct. The GPU can still sample such a texture, so I draw it into a temporary render texture of the same size, read that back into an RGBA32 texture and encode the copy. The 256x256 example then uploads as a 256x256 PNG.

I keep the direct EncodeToPNG call as the first choice. For a readable texture that encodes today, the bytes passed to the builder are exactly what the same call returns now, with no GPU round trip and no change in colour or alpha. The copy is only made when the texture is unreadable or the direct call yields nothing. One consequence is that Unity may still log its own complaint for a readable compressed texture before the copy succeeds. I accept that, because the alternative is keeping a list of compressed formats that would drift from what the engine supports.

Colour space deserves care in the copy. In a project using linear lighting, sampling an ordinary colour texture converts it to linear values, so the render texture has to convert them back when written. I ask for the sRGB read-write mode explicitly, which makes the bytes read back match the source's stored colours, within rounding. In a gamma project that mode has no effect. A texture imported as linear data would shift in brightness, but snapshots and head icons are colour pictures, so I optimise for those.

The copy also touches global state. RenderTexture.active may be in use by whoever calls the upload, so I remember it before the blit and restore it in a finally block, which also releases the temporary target. The readable copy is a Unity object that the garbage collector does not reclaim, so it is destroyed once its bytes are extracted. The caller's own texture is never modified or destroyed.

If even the copy gives no bytes, the upload stops before a request is built. The caller gets "Image tex_avatar_snapshot_42 could not be encoded as PNG." through onFailed, or the head-icon equivalent. That callback runs before the upload method returns, which differs from a failure that arrives later from the network, so I state it in the documentation on both methods. Code that sets a busy flag after calling the upload would need to know this.

Both downloads repeat the same decode with only the texture name differing, so fixing the ignored result twice would invite the two to drift. I move the decode, the failure handling and the delivery into one private helper that takes the finished name. The uploads share one encode helper in the same spirit. The two name prefixes become constants, since the same name now identifies the image in the failure messages as well as on the texture. The values stay tex_avatar_snapshot_ and tex_avatar_headicon_, so anything that looks textures up by name keeps working.

I leave the request side alone: the builder calls receive the same token, id, file name and timeout in the same order, and the downloads still go to DownloadFile. The public signatures are unchanged too. I know that this component is sometimes created at runtime with AddComponent and then given its serverUrlSettings and webRequestManager by assignment, so the new behaviour must not depend on another field that someone has to fill in. Private constants and static helpers satisfy that.

Null callbacks remain harmless, because the helpers use the same null-conditional invocation as the lambdas around them. What is new for existing callers is the origin of some failure strings: until now the failure lambda only relayed text handed to it by the request side, and now a few messages are composed locally. If some caller parses that string as a server response, it would have to tolerate plain text. I expect callers mostly log or display it, but that still has to be checked.

Tests for the downloads should feed known bytes through the completion delegate. A valid PNG of, say, 200x100 must produce one success call with a 200x100 texture named for its avatar id, and no failure call. Arbitrary text and an empty array must each produce exactly one failure call and no success call. Running the same cases for the head icon pins down that both methods share the behaviour and differ only in the name.

For the uploads, a readable RGBA32 texture should give the same bytes as calling EncodeToPNG directly. A texture made unreadable by Apply with its second argument set to true should still produce a PNG that decodes to the original size and to colours within a small tolerance. That test needs a real graphics device, so it belongs in play mode, not in a headless run. It should also check that RenderTexture.active is the same before and after the call.

@@ -4,8 +4,10 @@
  * copies the configured API base into the static AvatarWebRequests.ServerUrl, which every later
  * request reads. Query and upload calls go through ExecuteWebRequest and hand back the server's
  * string. Snapshot and head-icon downloads go through DownloadFile and decode the returned bytes
- * into Texture2D objects before calling back. Caller callbacks are wrapped in lambdas that
- * tolerate null.
+ * into Texture2D objects before calling back. Snapshot and head-icon uploads encode the texture as
+ * PNG first, going through a readable copy when the texture itself cannot be encoded. An image that
+ * cannot be converted in either direction is reported through the failure callback. Caller
+ * callbacks are wrapped so that null is tolerated.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         /// Runs every request built here and must be assigned before any public method is called.
         /// </summary>
         public WebRequestManager webRequestManager;
+
+        // Followed by the avatar id, these name the downloaded textures and identify the image in
+        // failure messages; for example, avatarId 42 gives tex_avatar_snapshot_42.
+        private const string SnapshotNamePrefix = "tex_avatar_snapshot_";
+        private const string HeadIconNamePrefix = "tex_avatar_headicon_";
 
         private LanneVoData.AvatarDataStatus selfAvatarProfileStatus = LanneVoData.AvatarDataStatus.None;
 
@@ -131,12 +138,21 @@
             webRequestManager.ExecuteWebRequest(data);
         }
 
+        /// <summary>
+        /// Uploads image as the avatar's snapshot. The texture may be compressed or not readable
+        /// from scripts. If it cannot be encoded, onFailed is called before this method returns
+        /// and no request is sent.
+        /// </summary>
         public void UpdateAvatarSnapshot(string accessToken, long avatarId, string fileName, Texture2D image, Action<string> onSuccess, Action<string> onFailed)
         {
             Debug.Log("[ViveServerAvatarService::UpdateAvatarSnapshot]");
-            // EncodeToPNG runs synchronously here, before the request is queued, and yields the
+            // Encoding runs synchronously here, before the request is queued, and yields the
             // PNG bytes that the builder's image/png part expects.
-            WebRequestData data = AvatarWebRequests.CreateDataToUploadAvatarSnapshot(accessToken, avatarId, fileName, image.EncodeToPNG(),
+            byte[] png;
+            if (!TryEncodeImage(image, SnapshotNamePrefix + avatarId, onFailed, out png))
+                return;
+
+            WebRequestData data = AvatarWebRequests.CreateDataToUploadAvatarSnapshot(accessToken, avatarId, fileName, png,
                     (msg) =>
                     {
                         onSuccess?.Invoke(msg);
@@ -148,6 +164,10 @@
             webRequestManager.ExecuteWebRequest(data);
         }
 
+        /// <summary>
+        /// Downloads the avatar's snapshot as a new texture that the caller owns. onDownloadFailed
+        /// is also called when the download completes but its bytes are not a usable image.
+        /// </summary>
         public void DownloadAvatarSnapshot(string accessToken, long avatarId,
             Action<Texture2D> onDownloadSuccess, Action<string> onDownloadFailed, int timeoutSec = 20)
         {
@@ -157,18 +177,7 @@
             WebRequestData requestData = AvatarWebRequests.CreateDataToDownloadAvatarSnapshot(accessToken, avatarId, timeoutSec,
                 (byte[] data, string landingPath) =>
                 {
-                    // The 64x64 size does not limit the result, because LoadImage resizes the
-                    // texture to the decoded image's dimensions.
-                    Texture2D snapshot = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-                    // The name includes the id; for example, avatarId 42 gives
-                    // tex_avatar_snapshot_42.
-                    snapshot.name = "tex_avatar_snapshot_" + avatarId;
-                    snapshot.LoadImage(data);
-                    snapshot.Apply();
-
-                    // Each call creates a new Texture2D, so repeated downloads produce separate
-                    // textures that are handed to the caller.
-                    onDownloadSuccess?.Invoke(snapshot);
+                    DeliverDownloadedImage(data, SnapshotNamePrefix + avatarId, onDownloadSuccess, onDownloadFailed);
                 },
                 (string result) =>
                 {
@@ -177,10 +186,19 @@
             webRequestManager.DownloadFile(requestData);
         }
 
+        /// <summary>
+        /// Uploads image as the avatar's head icon. The texture may be compressed or not readable
+        /// from scripts. If it cannot be encoded, onFailed is called before this method returns
+        /// and no request is sent.
+        /// </summary>
         public void UpdateAvatarHeadIcon(string accessToken, long avatarId, string fileName, Texture2D image, Action<string> onSuccess, Action<string> onFailed)
         {
             Debug.Log("[ViveServerAvatarService::UpdateAvatarHeadIcon]");
-            WebRequestData data = AvatarWebRequests.CreateDataToUploadAvatarHeadIcon(accessToken, avatarId, fileName, image.EncodeToPNG(),
+            byte[] png;
+            if (!TryEncodeImage(image, HeadIconNamePrefix + avatarId, onFailed, out png))
+                return;
+
+            WebRequestData data = AvatarWebRequests.CreateDataToUploadAvatarHeadIcon(accessToken, avatarId, fileName, png,
                     (msg) =>
                     {
                         onSuccess?.Invoke(msg);
@@ -192,6 +210,10 @@
             webRequestManager.ExecuteWebRequest(data);
         }
 
+        /// <summary>
+        /// Downloads the avatar's head icon as a new texture that the caller owns. onDownloadFailed
+        /// is also called when the download completes but its bytes are not a usable image.
+        /// </summary>
         public void DownloadAvatarHeadIcon(string accessToken, long avatarId,
             Action<Texture2D> onDownloadSuccess, Action<string> onDownloadFailed, int timeoutSec = 20)
         {
@@ -199,14 +221,7 @@
             WebRequestData requestData = AvatarWebRequests.CreateDataToDownloadAvatarHeadIcon(accessToken, avatarId, timeoutSec,
                 (byte[] data, string landingPath) =>
                 {
-                    // Same decode as the snapshot download, with a head-icon name such as
-                    // tex_avatar_headicon_42 for avatarId 42.
-                    Texture2D icon = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-                    icon.name = "tex_avatar_headicon_" + avatarId;
-                    icon.LoadImage(data);
-                    icon.Apply();
-
-                    onDownloadSuccess?.Invoke(icon);
+                    DeliverDownloadedImage(data, HeadIconNamePrefix + avatarId, onDownloadSuccess, onDownloadFailed);
                 },
                 (string result) =>
                 {
@@ -245,6 +260,88 @@
                         onFailed?.Invoke(result);
                     });
             webRequestManager.ExecuteWebRequest(webRequestData);
+        }
+
+        /// <summary>
+        /// Encodes image as PNG for an upload. Returns false after calling onFailed when no PNG
+        /// bytes can be produced.
+        /// </summary>
+        private static bool TryEncodeImage(Texture2D image, string imageName, Action<string> onFailed, out byte[] png)
+        {
+            // A readable, uncompressed texture is encoded directly, so its bytes do not depend on
+            // a round trip through the GPU.
+            png = image.isReadable ? image.EncodeToPNG() : null;
+            if (png == null || png.Length == 0)
+            {
+                Texture2D copy = CreateReadableCopy(image);
+                png = copy.EncodeToPNG();
+                Destroy(copy);
+            }
+
+            if (png != null && png.Length > 0)
+                return true;
+
+            onFailed?.Invoke("Image " + imageName + " could not be encoded as PNG.");
+            return false;
+        }
+
+        /// <summary>
+        /// Draws source into a temporary render texture and reads it back as RGBA32, which works
+        /// for compressed and non-readable textures. The caller must destroy the result.
+        /// </summary>
+        private static Texture2D CreateReadableCopy(Texture2D source)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            // sRGB keeps the stored colours unchanged when the project uses linear lighting.
+            RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+
+                // ReadPixels fills the CPU side, which is all that encoding needs, so Apply is
+                // not called.
+                Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
+        /// <summary>
+        /// Decodes downloaded bytes into a new texture called imageName and hands it to
+        /// onDownloadSuccess, or calls onDownloadFailed when the bytes are not a usable image.
+        /// </summary>
+        private static void DeliverDownloadedImage(byte[] data, string imageName,
+            Action<Texture2D> onDownloadSuccess, Action<string> onDownloadFailed)
+        {
+            if (data == null || data.Length == 0)
+            {
+                onDownloadFailed?.Invoke("Downloaded image " + imageName + " is empty.");
+                return;
+            }
+
+            // The 64x64 size does not limit the result, because LoadImage resizes the texture to
+            // the decoded image's dimensions.
+            Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            texture.name = imageName;
+            if (!texture.LoadImage(data))
+            {
+                // Nobody receives this texture, so it has to be released here.
+                Destroy(texture);
+                onDownloadFailed?.Invoke("Downloaded image " + imageName + " could not be decoded.");
+                return;
+            }
+            texture.Apply();
+
+            // Each call creates a new Texture2D, so repeated downloads produce separate textures
+            // that are handed to the caller.
+            onDownloadSuccess?.Invoke(texture);
         }
     }
 
